The running hurdle stops watching the ground the moment it touches down. If the character clips the top of an obstacle or lands on a ledge and slides off during the landing animation, it keeps being pushed forward, accepts buttons in mid-air, passes through no fall check, and ends up walking on nothing.

A hurdle that really loses the ground after landing should count as airborne again, with the usual wall crash, fast-fall and landing rules, and no button input until it lands again. Short bumps must not disturb the landing, and walking must only begin on the ground. Ordinary hurdles should feel unchanged.

The hurdle tracks its progress with two booleans, InAirLoop and ButtonsEnabled. The first goes true when the pre-hurdle animation ends and false again on touchdown; the second goes true in OnHitGround and stays true. Together they describe three situations: taking off, flying, and landing. Nothing in the class names those situations, so each condition in Animate has to work out which one it is in from a flag that was meant for something else.

The gap is in the third situation. Once OnHitGround has run and InAirLoop is cleared, both the ground test and the branch holding the fall-speed test are unreachable, because each is guarded by InAirLoop. The wall test is off too, since it needs ButtonsEnabled to be false. The only thing left in Animate is the horizontal push, which comes back on because its condition is simply that InAirLoop is false. From touchdown onwards the state assumes solid ground and never checks it.

That assumption is weak for this particular move. A hurdle exists to go over things, so the first contact can easily be the top edge of the obstacle or a narrow ledge, while the character still carries plenty of forward speed. The push then carries it straight off that edge. The post-hurdle animation plays out in the air, button presses go to ButtonDownStd as if the feet were planted, and OnPostHurdleFinished sets WalkState as the transition without asking whether there is anything to walk on.

Take a character that touches a ledge, leaves it two hundredths of a second later, and is falling at 60 when the landing animation is still playing. Under the present lines InAirLoop is false, so the comparison that turns a fall faster than 50 into FallingState is never reached, and the character goes to Walk when the animation ends. With the new behaviour and frames of 0.02 seconds, the time off the ground reaches 0.14 after seven frames and 0.16 after eight. The eighth frame puts the hurdle back in the air, and the fall check in that same frame sees the speed of 60 and picks the heavy fall.

I want to replace the two booleans with one explicit phase: Launch, Airborne and Recovery. I could add a third boolean instead, but the class would then have eight flag combinations for three real situations, and going back from landing to flying would mean resetting several of them in step. With a single phase that return is one assignment, and buttons, wall crash and push all follow from it. The mapping is direct: the push runs in every phase but Airborne, the wall crash in every phase but Recovery, and buttons only in Recovery.

Going straight to FallingState as soon as the ground disappears is the other obvious route. I decide against it because a short drop after a hurdle is not necessarily a heavy fall, and the state already has rules for that judgement in its air branch. Those rules choose Falling only past a speed of 50 and otherwise wait for the ground. FallingState also appears to read LandState.LandLevel, which the hurdle sets just before its own transition, so entering it without a sensible level would probably leave an old value in force. Returning to Airborne reuses the existing judgement whole.

A single frame without ground must not count as leaving it. Running over a seam or down a slope can plausibly make the ground test fail briefly, and restarting the landing each time would look worse than the present fault. So I accumulate SecondsElapsed while the ground is missing and reset the total whenever it is found. Only when the total reaches a limit of 0.15 seconds does the phase change. The limit belongs next to the other tuning values such as MinHurdleSpeed and HurdleYSpeed, set in SetInitialValues, so that it can be adjusted the same way.

During that short allowance everything behaves as it does today: the push continues and buttons are accepted. This is deliberate, since an ordinary landing on uneven ground should feel exactly the same. After the allowance the horizontal push stops, which matches how the character already moves in the air loop, and a wall hit leads to DiveCrash again.

The end of the landing animation needs its own care, because its callback can arrive at awkward moments. If the hurdle has already gone back to Airborne, the animation started by the earlier touchdown may still run out, and its callback must not send the character to Walk. A phase check at the top of OnPostHurdleFinished handles that. OnHitGround also loads the animation before it changes the phase, so if replacing a foreground animation happened to trigger the old callback, it would find the phase still Airborne and be ignored.

The callback can also arrive inside the allowance, when the ground has been missing for, say, 0.04 seconds. Finishing then would start walking in mid-air, yet throwing the callback away would leave the hurdle stuck in Recovery if the ground came back, since nothing else would end it. So I remember that the animation is done and let the recovery update finish the hurdle on the next frame that finds ground. If the ground does not return within the limit, the phase goes to Airborne and the next touchdown starts a fresh landing with the memory cleared.

When the callback comes with no time off the ground recorded, the transition to Walk happens right there, as at present, with WalkState.PreserveRunLevel set in the same place. The recovery update in the same frame may then call the finishing step again, which only writes the same values a second time. So a clean hurdle keeps its timing.

The ordering inside Animate matters. I run the recovery update after base.Animate and before the push and the tests. If it decides the character is airborne, the rest of that frame already follows the air rules: no push, then the wall check, then the ground and speed checks. No frame is lost between phases. On the frame of touchdown the push is skipped, as it is now, because the phase only becomes Recovery after that point in the method.

Two things depend on code elsewhere and should be checked in play. SecondsElapsed is probably the time since the last frame, as the name and its place in Animate suggest; if it were a running total the limit would be hit too soon. And the hurdle loop loaded as a background animation on entry probably takes over when the landing animation runs out in the air, as it seems to do after the pre-hurdle. Outside the class nothing has to move: Fr33BaseState still transitions through HurdleState.Instance and the controller still constructs it with the same two arguments.

A test should pin down four cases. A clean landing reaches WalkState with PreserveRunLevel true when the animation ends. A gap of 0.1 seconds during the landing changes nothing, even if the animation ends inside it, beyond holding Walk back until the ground returns. A longer gap blocks buttons, restores the wall crash, and leads either to a second landing or, beyond a speed of 50, to Falling with the heavy level. Finally, a callback from the first landing that arrives after the return to the air must leave the state unfinished.

@@ -5,7 +5,9 @@
  * the OnIntroFinished callback adds upward speed. While still grounded, a wall hit before landing
  * crashes into DiveCrash, and falling too fast goes to Falling with a heavy landing. Touching the
  * ground in the air loop plays the post-hurdle animation and turns on buttons; when that animation
- * finishes the character goes to Walk and keeps its run level.
+ * finishes on the ground the character goes to Walk and keeps its run level. Losing the ground for
+ * MaxRecoveryAirTime during the post-hurdle animation puts the hurdle back into the air loop, where
+ * the wall, fall and landing checks apply again.
  */
 using System.Collections.Generic;
 using Base3DWrappers;
@@ -22,8 +24,33 @@
   {
     public static Fr33BaseState Instance;
     private AnimationTimeDelegateF PostHurdleFinishedDel;
-    private bool InAirLoop;
-    private bool ButtonsEnabled;
+
+    private enum HurdlePhase
+    {
+      /// <summary>
+      /// The pre-hurdle animation is playing and the character is pushed forward.
+      /// </summary>
+      Launch,
+      /// <summary>
+      /// The character flies freely until it lands, hits a wall or falls too fast.
+      /// </summary>
+      Airborne,
+      /// <summary>
+      /// The character has landed, the post-hurdle animation is playing and buttons are accepted.
+      /// </summary>
+      Recovery
+    }
+
+    private HurdlePhase Phase;
+    /// <summary>
+    /// Seconds without ground since it was last seen during Recovery. Zero while grounded.
+    /// </summary>
+    private float RecoveryAirTime;
+    /// <summary>
+    /// The post-hurdle animation has ended, possibly while the ground was briefly missing.
+    /// </summary>
+    private bool RecoveryAnimationDone;
+
     /// <summary>
     /// Paired by index with PreHurdleTimes: OnIntroFinished goes with IntroFinishedTime, and
     /// OnPreHurdleFinished with float.MaxValue.
@@ -40,6 +67,11 @@
 
     protected float MinHurdleSpeed;
     protected float HurdleYSpeed;
+    /// <summary>
+    /// How long the ground may be missing after landing before the hurdle counts as airborne again.
+    /// Shorter gaps are treated as bumps.
+    /// </summary>
+    protected float MaxRecoveryAirTime;
 
     private Vector3Class GoalVelocity = Vector3Class.Create();
 
@@ -75,8 +107,7 @@
       Character.CharacterNode.GetFacingDirection(GoalVelocity);
       GoalVelocity.SetAs_Multiply(GoalVelocity, ref HurdleSpeed);
 
-      InAirLoop = false;
-      ButtonsEnabled = false;
+      Phase = HurdlePhase.Launch;
     }
 
     public override void OnStateExit()
@@ -98,16 +129,51 @@
     }
     private void OnPreHurdleFinished()
     {
-      InAirLoop = true;
+      Phase = HurdlePhase.Airborne;
     }
 
     private void OnHitGround()
     {
       Character.CharacterNode.LoadForegroundAnimation(PostHurdleAni, 0f, 0.1f, PostHurdleFinishedDel, float.MaxValue);
-      ButtonsEnabled = true;
+      // The phase changes only after the load, so a callback from an earlier landing is still
+      // ignored by OnPostHurdleFinished.
+      Phase = HurdlePhase.Recovery;
+      RecoveryAirTime = 0f;
+      RecoveryAnimationDone = false;
     }
 
     private void OnPostHurdleFinished()
+    {
+      // The animation can run out after the ground was lost. The next landing then decides.
+      if (Phase != HurdlePhase.Recovery)
+        return;
+
+      RecoveryAnimationDone = true;
+      // While the ground is missing, UpdateRecovery finishes the hurdle once it is back.
+      if (RecoveryAirTime == 0f)
+        FinishHurdle();
+    }
+
+    /// <summary>
+    /// Watches the ground during the post-hurdle animation, and returns to the air loop when it has
+    /// been missing for too long.
+    /// </summary>
+    private void UpdateRecovery(float SecondsElapsed)
+    {
+      if (Fr33Character.IsOnGround(true))
+      {
+        RecoveryAirTime = 0f;
+        if (RecoveryAnimationDone)
+          FinishHurdle();
+        return;
+      }
+
+      RecoveryAirTime += SecondsElapsed;
+      if (RecoveryAirTime >= MaxRecoveryAirTime)
+        Phase = HurdlePhase.Airborne;
+    }
+
+    private void FinishHurdle()
     {
       stateTransition = WalkState.Instance;
       // Static flag read by the walk state, set here so the character keeps its running pace after
@@ -125,25 +191,28 @@
     {
       base.Animate(SecondsElapsed, AnalogStick_L, AnalogStick_R, LTrigger, RTrigger);
 
-      // The horizontal push stops once the air loop begins, so the character moves freely in the
-      // air.
-      if (!InAirLoop)
+      // This comes first, so that a hurdle that has lost the ground follows the air rules below in
+      // the same frame.
+      if (Phase == HurdlePhase.Recovery)
+        UpdateRecovery(SecondsElapsed);
+
+      // There is no horizontal push in the air loop, so the character moves freely in the air.
+      if (Phase != HurdlePhase.Airborne)
         Character.SetGoalVelocityXZ(GoalVelocity, 1);
-      // A wall hit counts only before landing, while buttons are still off.
-      if (!ButtonsEnabled && Fr33Character.IsAgainstWall)
+      // A wall hit does not count while recovering on the ground, when buttons are on.
+      if (Phase != HurdlePhase.Recovery && Fr33Character.IsAgainstWall)
       {
         stateTransition = DiveCrashState.Instance;
         stateFinished = true;
         return;
       }
-      // Clearing InAirLoop means OnHitGround, and the post-hurdle animation it loads, run only
-      // once per hurdle.
-      if (InAirLoop && Fr33Character.IsOnGround(true))
+      // OnHitGround leaves the Airborne phase, so it and the post-hurdle animation it loads run
+      // only once per landing.
+      if (Phase == HurdlePhase.Airborne && Fr33Character.IsOnGround(true))
       {
         OnHitGround();
-        InAirLoop = false;
-      }
-      else if (InAirLoop)
+      }
+      else if (Phase == HurdlePhase.Airborne)
       {
         Character.CharacterNode.GetVelocity(tempV);
         // Falling faster than 50 downward turns the hurdle into a fall with a heavy landing.
@@ -167,6 +236,7 @@
       MinHurdleSpeed = 30f;
       HurdleYSpeed = 200f;
       IntroFinishedTime = 0.9f;
+      MaxRecoveryAirTime = 0.15f;
 
       PostHurdleFinishedDel = new AnimationTimeDelegateF(OnPostHurdleFinished);
       PreHurdleDels = new List<AnimationTimeDelegateF>();
@@ -181,7 +251,8 @@
     public override void ButtonDown(UserInputButtons Button)
     {
       // Input is ignored until OnHitGround runs, and then handled by the standard button mapping.
-      if (!ButtonsEnabled)
+      // It is ignored again if the hurdle goes back to the air loop.
+      if (Phase != HurdlePhase.Recovery)
         return;
       ButtonDownStd(Button);
     }
